A plan item can take its classification as one text: assigning "类别｜子类" to Class fills both Class and SubClass. There is no way back, though. Nothing on the item returns that combined text, and assigning a class without a bar keeps whatever subclass was there before, so the item can end up with a pair nobody chose.

Let screens and other callers read and replace the whole classification as one value, with change notification so that bound controls stay current. Existing assignments to Class and SubClass must store the same values as they do today.

The item already knows about a combined classification text, but only in one direction. The Class setter looks for the full-width bar, and when it finds one after the first character it puts the front part in Class and the rest in SubClass. Any caller that wants to show the same text again has to join the two properties itself and has to know which bar character to use.

The second half of the gap is in the branch without a bar. There the setter stores the value in Class and does nothing to SubClass. That is reasonable for a property called Class, but it makes Class a poor target for an editor that hands over a complete choice, because a choice with no subclass cannot say so.

An example shows it. On a new item, assigning "论文｜核心期刊" to Class finds the bar at position 2, so Class becomes "论文" and SubClass becomes "核心期刊". Assigning "工法" next finds no bar, so Class becomes "工法" while SubClass is still "核心期刊". The item now describes a combination that neither assignment asked for.

The tempting repair is to clear SubClass in the Class setter whenever there is no bar. I don't want that. Loading code sets Class and then SubClass from separate columns and would survive it, but any caller that fills SubClass first, or that corrects only the class name, would silently lose a subclass. The present rule has to stay, so the complete replacement needs its own entry point.

I therefore add a property, FullClass, that treats the pair as one value. Reading it gives Class alone when SubClass is null or empty, and otherwise Class, the bar and SubClass. In the example it reads "论文｜核心期刊" after the first assignment. Assigning "工法" to FullClass then leaves Class as "工法" and SubClass as an empty string, and it reads back as "工法".

A property suits this better than a pair of methods, since the item already raises change notifications under property names and a control can bind to a property in both directions. It holds no field of its own: the value is always computed from the two existing ones, so there is no third copy to fall out of step. It is also not meant to be stored separately, and I say so in its summary.

Both setters should cut the text in the same way, so the cutting goes into one small private helper, and the bar becomes a constant shared by the search, the cut and the join. Everything after the first bar belongs to the subclass. "A｜B｜C" gives Class "A" and SubClass "B｜C", as the Class setter does now, and FullClass puts the same text together again.

The two setters differ on purpose for a leading bar. Class only splits when the position is greater than 0, so "｜B" is stored whole in Class, and I leave that condition alone. FullClass has to accept what it can itself return: an item with an empty Class and SubClass "B" reads as "｜B", so assigning "｜B" to another item must produce that pair again. The helper therefore splits at position 0 too, while Class never calls it in that case.

That leaves one ambiguity. An item whose Class was set directly to "｜B", with no subclass, also reads as "｜B". Comparing the incoming text with the current FullClass before splitting means that writing back what was just read changes nothing on that item. A trailing bar needs a second check: "A｜" differs as text from "A", but it splits into "A" and an empty subclass, so when neither part differs the setter returns without a notification.

Null deserves a decision as well. The Class setter calls IndexOf on the value, so null throws there, and I don't touch that. An editor that has been cleared probably hands over null, and for a whole classification the natural meaning is that nothing is chosen. FullClass treats null as an empty string and so clears both parts.

Notification is where the existing setters have to take part. A control bound to FullClass must refresh when someone changes Class or SubClass on their own, so each of those setters raises FullClass after its own name. The FullClass setter stores both fields first, then raises SubClass and Class only where they really changed, and finally FullClass once. Going through the two public setters instead would raise FullClass in between with half of the new pair in place.

The same half-finished state would show up in the Class setter, because today it assigns SubClass before it stores the new class name. With FullClass in existence, a listener woken by the SubClass change would read the old class joined to the new subclass. I store the class name first and assign SubClass afterwards. The order of the SubClass and Class notifications stays the same, but a listener that reads Class during the SubClass notification now gets the new name rather than the old one. On such a split FullClass may be announced twice, both times with the final text.

One existing habit remains: assigning "论文｜核心期刊" to Class when the item already holds that pair still counts as a change, because the setter compares the whole text with "论文". It raises Class again, and now FullClass too. The same text assigned to FullClass is recognised as equal and raises nothing. It also still has to be checked whether any grid builds its columns automatically from the item's public properties, since it would then gain a column for FullClass.

Tests should pin the round trip for "A", "A｜B", "A｜B｜C" and "｜B", and the replacement of "论文｜核心期刊" by "工法" through both properties, with SubClass kept in one case and emptied in the other. They should also check that null clears the pair, that writing back the current text raises nothing, and that a handler reading FullClass during any notification from a split sees only the final text.

@@ -1,7 +1,9 @@
 /*
  * Holds one technology-result plan row for a project and year: class, subclass, amount and commit
  * date, with Id, PrjId and PrjName inherited. Each setter compares with the stored value and calls
- * PropertyHasChanged only on a real change. Child_Insert writes one row to KJ_TechResultPlanList,
+ * PropertyHasChanged only on a real change. FullClass reads and replaces class and subclass as one
+ * text; it is computed from the two and has no column of its own.
+ * Child_Insert writes one row to KJ_TechResultPlanList,
  * and Child_Update replaces that row by deleting it by Id and then inserting it again.
  */
 using System;
@@ -23,7 +25,16 @@
     [Serializable]
     public class TechResultPlanItem : BaseOrgInfoBiz<TechResultPlanItem>
     {
+        /// <summary>
+        /// 类别与子类合并文本中的分隔符（全角竖线）
+        /// </summary>
+        private const string ClassSeparator = "｜";
+
         private string _Class = "";
+        /// <summary>
+        /// 类别。赋值“类别｜子类”时自动拆分；不含分隔符时子类保持不变，
+        /// 需要同时替换两者时请使用 FullClass
+        /// </summary>
         public string Class
         {
             get { return _Class; }
@@ -35,25 +46,34 @@
                 // field starts as an empty string.
                 if (_Class != value)
                 {
-                    pos= value.IndexOf("｜");
+                    pos = value.IndexOf(ClassSeparator);
                     // Only a bar after the first character splits the value: "A｜B" gives Class "A"
                     // and SubClass "B". "｜B" (pos 0), or a value with no bar, is stored whole and
                     // leaves SubClass as it was.
                     if (pos > 0)
                     {
+                        string className;
+                        string subClassName;
+                        SplitFullClass(value, out className, out subClassName);
+                        // The class name is stored first, so that a listener woken by the SubClass
+                        // change never reads FullClass as the old class with the new subclass.
+                        _Class = className;
                         // Everything after the first bar, including any further bars, goes to
                         // SubClass through its own setter, so SubClass raises its own change
                         // notification.
-                        SubClass = value.Substring(pos + 1, value.Length - pos - 1);
-                        _Class = value.Substring(0, pos);
+                        SubClass = subClassName;
                     }
                     else
                         _Class = value;
                     PropertyHasChanged("Class");
+                    PropertyHasChanged("FullClass");
                 }
             }
         }
         private string _SubClass = "";
+        /// <summary>
+        /// 子类，可为空；单独赋值不影响类别
+        /// </summary>
         public string SubClass
         {
             get { return _SubClass; }
@@ -63,9 +83,71 @@
                 {
                     _SubClass = value;
                     PropertyHasChanged("SubClass");
-                }
-            }
-        }
+                    PropertyHasChanged("FullClass");
+                }
+            }
+        }
+        /// <summary>
+        /// 类别全称，即“类别｜子类”；没有子类时只含类别。
+        /// 赋值时同时替换类别与子类，不含分隔符则清空子类。
+        /// 由 Class 与 SubClass 组合而成，不单独存入数据库
+        /// </summary>
+        public string FullClass
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_SubClass)) return _Class;
+                return _Class + ClassSeparator + _SubClass;
+            }
+            set
+            {
+                // A null value means that nothing is chosen, so it clears both parts.
+                string fullClass = value ?? "";
+                // Writing back the text just read is never a change, even when Class itself was
+                // stored with a leading bar.
+                if (FullClass == fullClass) return;
+
+                string className;
+                string subClassName;
+                SplitFullClass(fullClass, out className, out subClassName);
+
+                bool classChanged = _Class != className;
+                bool subClassChanged = _SubClass != subClassName;
+                // "A｜" differs from "A" as text but names the same pair.
+                if (!classChanged && !subClassChanged) return;
+
+                // Both parts are stored before any notification, so no listener sees half a pair.
+                _Class = className;
+                _SubClass = subClassName;
+                if (subClassChanged) PropertyHasChanged("SubClass");
+                if (classChanged) PropertyHasChanged("Class");
+                PropertyHasChanged("FullClass");
+            }
+        }
+
+        /// <summary>
+        /// 按第一个分隔符拆分合并文本；不含分隔符时子类为空字符串
+        /// </summary>
+        /// <param name="fullClass">合并文本</param>
+        /// <param name="className">类别</param>
+        /// <param name="subClassName">子类</param>
+        private static void SplitFullClass(string fullClass, out string className, out string subClassName)
+        {
+            int pos = fullClass.IndexOf(ClassSeparator);
+            // A leading bar gives an empty class here, which is what FullClass returns for an item
+            // that has only a subclass.
+            if (pos >= 0)
+            {
+                className = fullClass.Substring(0, pos);
+                subClassName = fullClass.Substring(pos + ClassSeparator.Length);
+            }
+            else
+            {
+                className = fullClass;
+                subClassName = "";
+            }
+        }
+
         private int _Year = 0;
         public int Year
         {
